The export screen can ask which categories are ticked, but it cannot tell when that choice changes, how many are ticked, or whether every available one is. Ticking a single row updates only the row itself, so the screen cannot keep a running count, grey out the export action when nothing is chosen, or show that everything is selected. Let the screen learn of each real change in the selection and read a summary at any time. Disabled accounts must not stop the selection counting as complete. Existing calls should keep working as they do now.

The adapter owns the selection. Each entry carries its own Checked flag, ToggleItem flips one of them, ChangeItemsChecked sets them all, and GetSelectedCategories turns the ticked ones into a list. What is missing is any way for the owner to hear that the selection has moved, or to ask about it without building that list. The one count on offer is Count, which is every row, ticked or not.

ToggleItem shows the gap best. It flips the flag on the item and the flag on the row view, then returns nothing. It also deliberately skips NotifyDataSetChanged, so even a data set observer registered on the adapter hears nothing from a single tap. ChangeItemsChecked does notify, but it does so on every call, whether or not any row ended up different, so that signal is no reliable sign of a changed selection either.

The export activity calls both of these methods and reads GetSelectedCategories when it exports. It could keep a tally next to those calls, but it would then need to know which accounts are disabled and what each row held before. The adapter already knows both, so the summary belongs here.

I add a plain SelectionChanged event and three read-only properties: CheckedCount, SelectableCount and AllChecked. An alternative is to call NotifyDataSetChanged from ToggleItem and let the screen observe the data set. I reject that because the method updates the tapped row in place on purpose, and a full rebind for each tap would undo that choice. It would also leave the screen unable to tell a selection change from any other refresh.

The properties are computed from the items each time they are read, not kept in running counters. A counter would have to be adjusted in both mutating methods and could drift from the flags, while a pass over a list of accounts should be cheap at the size such a screen probably has. For the same reason the event carries no payload: a handler reads the properties and gets the current state.

CheckedCount counts exactly the items that GetSelectedCategories returns, using the same condition, item.Checked. That matters because the likely use is to disable exporting at zero, and the two must never disagree. I do not filter it by Enabled, since GetSelectedCategories does not filter either. If someone passes a disabled row straight to ToggleItem, that category is in the exported list, and the count should say so.

AllChecked needs more care. Comparing CheckedCount with Count would be wrong, because ChangeItemsChecked always leaves disabled accounts unticked, so one disabled account would keep the answer false for good. Comparing CheckedCount with SelectableCount is better but can still be fooled by a ticked disabled row standing in for an unticked enabled one. So I ask directly whether every enabled item is ticked. With no enabled items that question is vacuously true, which would show an empty choice as a complete one, hence the extra condition that SelectableCount is above zero.

Take two enabled accounts, both ticked, and one disabled account, unticked. Today, calling ToggleItem on the second row leaves one ticked item and the caller learns nothing; the only way to find out is to call GetSelectedCategories and look at its length. With the change, the same call raises SelectionChanged once, and a handler reads CheckedCount 1, SelectableCount 2 and AllChecked false.

From there, ChangeItemsChecked(true) today ticks the second row again and refreshes the list. It still does both, and now raises the event once as well, with CheckedCount 2 and AllChecked true even though the third account stays unticked. Calling ChangeItemsChecked(true) a second time still calls NotifyDataSetChanged, as now, but raises nothing, because no flag differs. To know that, the method has to compare each new value with the old one, so the ForEach lambda becomes an ordinary loop that remembers whether anything moved.

Order matters in both methods. In ToggleItem the event comes after the item and the view have both been flipped, and in ChangeItemsChecked after every item is set and the refresh is requested. A handler therefore never sees a half-applied selection. If a handler calls ChangeItemsChecked itself, the nested call works on settled data and raises the event again only if it changes something, so repeating the same value from a handler ends at once.

There is one trap on the calling side. The activity passes e.IsChecked from some control into ChangeItemsChecked. If a handler sets that same control from AllChecked, unticking one row could switch the control off, which would then untick all the others. The adapter cannot tell a user's tap from a programmatic one, so the screen has to ignore its own updates there. The selection an adapter starts with is not announced either, since nobody can subscribe before it is constructed; the comment on the event says to read the counts once at the start.

Tests should pin down that CheckedCount equals the length of GetSelectedCategories after every operation, that AllChecked ignores disabled accounts and is false when there is nothing to select, that ToggleItem raises exactly one event, and that ChangeItemsChecked raises one when at least one row changes and none when it is repeated. Nothing public is renamed and no signature changes, so existing calls compile as they are. The only new import is System, for EventHandler.

@@ -3,8 +3,11 @@
  * entry is wrapped with its own checked flag, which starts equal to the account's Enabled value.
  * GetView draws a row from that state and stores the row's position in its Tag. ToggleItem reads
  * the Tag back to flip one row, ChangeItemsChecked sets all rows at once, and
- * GetSelectedCategories collects the categories of the checked rows.
+ * GetSelectedCategories collects the categories of the checked rows. CheckedCount,
+ * SelectableCount and AllChecked sum up the selection, and SelectionChanged tells the owning
+ * screen when it has changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -31,6 +34,13 @@
         private List<CheckedCategory> _items;
         private Activity _context;
 
+        /// <summary>
+        /// Raised after ToggleItem or ChangeItemsChecked has changed which items are checked. The
+        /// counts below are already up to date by then. The selection the adapter starts with is
+        /// not announced, so read the counts once after creating it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public ExportListAdapter(List<AccountForFilter> items, Activity context)
         {
             // Enabled accounts start checked and disabled ones start unchecked.
@@ -42,6 +52,37 @@
         public override int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// The number of checked items, always equal to the length of GetSelectedCategories.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return _items.Count(item => item.Checked); }
+        }
+
+        /// <summary>
+        /// The number of items the user can check, which leaves out the disabled accounts.
+        /// </summary>
+        public int SelectableCount
+        {
+            get { return _items.Count(item => item.Account.Enabled); }
+        }
+
+        /// <summary>
+        /// True when every enabled account is checked. Disabled accounts are ignored, because
+        /// ChangeItemsChecked never checks them.
+        /// </summary>
+        public bool AllChecked
+        {
+            get
+            {
+                // All() is true for an empty sequence, but a list with nothing to select should
+                // not be shown as fully selected.
+                return SelectableCount > 0
+                    && _items.Where(item => item.Account.Enabled).All(item => item.Checked);
+            }
         }
 
         public override long GetItemId(int position)
@@ -88,6 +129,10 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds a new list on each call. Use CheckedCount when only the number is needed, and
+        /// keep the condition here the same as the one there.
+        /// </summary>
         public List<Category> GetSelectedCategories()
         {
             return _items.Where(item => item.Checked).Select(category => category.Account.Account).ToList();
@@ -103,13 +148,40 @@
             int position = (int)view.Tag;
             _items[position].Checked = !_items[position].Checked;
             ((ICheckable)view).Checked = !((ICheckable)view).Checked;
+
+            // Raised last, so that handlers find the item and its row in agreement.
+            OnSelectionChanged();
         }
 
         public void ChangeItemsChecked(bool isChecked)
         {
-            // A disabled account always ends unchecked, even when isChecked is true.
-            _items.ForEach(item => item.Checked = item.Account.Enabled && isChecked);
+            bool anyChanged = false;
+            foreach (CheckedCategory item in _items)
+            {
+                // A disabled account always ends unchecked, even when isChecked is true.
+                bool newChecked = item.Account.Enabled && isChecked;
+                if (item.Checked != newChecked)
+                {
+                    item.Checked = newChecked;
+                    anyChanged = true;
+                }
+            }
             NotifyDataSetChanged();
+
+            // Setting all rows to the state they already have is not a change of selection.
+            if (anyChanged)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
